A menu layout can place the two player models under its anchors, but it has no say in whether they are visible. If a layout should show only one player, the other model stays on screen wherever it last stood. Let each layout choose, per player, to show the model, hide it or leave its visibility alone. Existing scenes must look exactly as they do now.

When a layout is activated, all it does with the two models is call SetParent for each with that layout's anchor. The comment on SetParent says that a missing anchor leaves the model where it is, so clearing otherPlayerParent doesn't take the second player out of the picture. That model keeps its old place and stays active. The models also reach OnActivate as arguments. Character selection hands over instantiated characters, so nobody setting up a layout in the inspector has a scene object to refer to. The choice has to be stored on the layout and applied to whatever model arrives.

I want one setting per player with three values: Unchanged, Show and Hide. A plain bool would be shorter, but it has no neutral value. One side of it would have to activate or deactivate the model on every switch, and that would override a caller that had set the active flag itself. Hiding automatically when the anchor is empty is also tempting, but it changes what an empty anchor means today. Pointing the anchor at an inactive dummy object would hide the model without code, but every such layout would need an extra object, and the model would lose its place. Unchanged is zero, so layouts saved without these fields load with it and behave as before.

Take a layout with no otherPlayerParent and an active second model. Today, activating it leaves that model active at its old position. With otherPlayerVisibility set to Hide, the model still isn't moved, but it becomes inactive. If the next layout has an anchor and is set to Show, the model goes under that anchor and becomes active again. If that next layout is left on Unchanged, the model is moved but stays hidden. Whoever uses Hide therefore has to set Show on the layouts that should bring the model back, and the comment on the enum should say so.

I apply visibility after both SetParent calls, so a model being shown is already in its final place when its components are enabled. It has to be a separate step and not part of SetParent, because it must also work when there is no anchor. A missing model is skipped, which matters because both parameters of OnActivate default to null. One thing still has to be checked: the end menu asks for win or lose animations after switching layout, and an Animator on an inactive object probably won't keep that state once it is shown again. Hide therefore suits models that aren't meant to animate in that layout.

A test should pin down that Unchanged keeps both an active and an inactive model as they were, that Hide works with and without an anchor, and that Show reactivates a model hidden by an earlier layout and places it under the new anchor. It should also set different values for the two players, to catch the settings being swapped.

@@ -46,6 +46,21 @@
             [Header("Parent GameObjects")]
             public GameObject currentPlayerParent;
             public GameObject otherPlayerParent;
+
+            /// <summary>
+            /// What a layout does to the visibility of a player model. A model hidden by one layout
+            /// stays hidden until a later layout uses Show.
+            /// </summary>
+            public enum ModelVisibility
+            {
+                Unchanged = 0,
+                Show,
+                Hide,
+            }
+
+            [Header("Player Models Visibility")]
+            public ModelVisibility currentPlayerVisibility = ModelVisibility.Unchanged;
+            public ModelVisibility otherPlayerVisibility = ModelVisibility.Unchanged;
             
             public void OnActivate(GameObject currentPlayerModel = null, GameObject otherPlayerModel = null)
             {
@@ -68,6 +83,22 @@
 
                 SetParent(currentPlayerModel, currentPlayerParent);
                 SetParent(otherPlayerModel, otherPlayerParent);
+
+                // Applied after the move, so a model that is shown again is already in place.
+                SetVisibility(currentPlayerModel, currentPlayerVisibility);
+                SetVisibility(otherPlayerModel, otherPlayerVisibility);
+            }
+
+            /// <summary>
+            /// Works with or without an anchor. A missing model is skipped, and Unchanged leaves
+            /// the active flag of the model alone.
+            /// </summary>
+            private void SetVisibility(GameObject go, ModelVisibility visibility)
+            {
+                if (!go || visibility == ModelVisibility.Unchanged)
+                    return;
+
+                go.SetActive(visibility == ModelVisibility.Show);
             }
 
             /// <summary>
